When the isolated capture worker fails, the client throws it away, and the very next capture call launches a fresh process. If the worker cannot start, or keeps timing out or breaking the protocol, a capture loop that calls every frame spawns a new process each time. It can also block for up to the reply timeout on every call.

Repeated failures should instead space out restarts, with a delay that grows and is capped, and one success should clear it. A cancellation by the caller should not count against the worker. Callers should be able to see how many failures are in a row, how many workers have been launched, and whether a restart is being held back.

Today TryCapture starts a worker whenever `worker` or `pipe` is null, and both become null after any call to Fail, because Fail calls Stop. Every failure path goes through Fail: truncated reads, a header that TryHeader rejects, timeouts, I/O errors and an unavailable worker. So the call right after a failure always pays for a full process launch. The header comment says exactly this: "A failed exchange ends the worker, and the next attempt starts a new one."

That is fine for one stray failure. It is poor when the cause lasts. Start waits up to ReplyTimeoutMs, 2000 ms, for the worker to connect before it throws WorkerUnavailableException. The exchange itself can also run the full 2000 ms before it reports "Timeout". A frame loop that keeps calling would block for up to two seconds per call and spawn one process per call, and it would never wait in between. WindowCapture probably calls TryCapture from such a loop, since it shows LastSuccess, Failure and Attempts as live status.

I want a restart delay that grows with each failure in a row. Fail records a point in time, `restartAt`, taken from Environment.TickCount64, before which no new worker may start. When TryCapture finds no worker and the clock is still before that point, it returns null at once, without launching anything. The delay begins at 250 ms and doubles up to a cap of 8000 ms, so the series is 250, 500, 1000, 2000, 4000, 8000, 8000 and so on. I compute it as RestartDelayMs shifted left by the failure count less one, with the shift capped at 6, and then take the minimum with MaxRestartDelayMs. Capping the shift keeps the value from overflowing however long the failures last; 250 shifted by 6 is 16000, and the minimum brings it back to 8000. I use TickCount64 because it only moves forward, while wall-clock time can jump.

I considered pausing inside TryCapture with a sleep or a wait on the token. That would hold `sync` for the whole delay, and Dispose also takes that lock, so disposal would stall for up to 8 seconds. Returning at once leaves the timing to the caller's own loop and keeps the lock short.

I also considered putting a new word such as a waiting reason into Failure. The class promises that Failure uses LyricAnalysisDiagnostics' vocabulary, which lives elsewhere, and I do not want to extend that list from here. So during the delay Failure keeps naming the failure that caused it, LastSuccess is false as usual, and Attempts does not grow, because no request is sent. A new RestartPending property tells the two cases apart: a client holding back a restart, and a client that just tried and failed. It is true only while there is no worker and the clock is before `restartAt`.

Cancellation needs its own handling. Today one catch turns OperationCanceledException into "Cancelled" or "Timeout", depending on the caller's token. A cancelled caller says nothing about the worker's health, so it should not lengthen the delay. I split the catch into two clauses on the same exception type. The first has a filter on `token.IsCancellationRequested` and calls Fail with back-off turned off. The second handles the linked timeout and backs off. C# allows the second clause because the first is filtered. The reason strings stay the same. A cancellation that happens inside Start still ends up in the first clause, as it does now.

A status other than Ok from a header that passed TryHeader is a proper answer from a working worker. That path does not call Fail and leaves the worker running, so it does not count as a failure, and I leave it as it is. A successful capture sets ConsecutiveFailures back to zero and clears `restartAt`, so the next failure starts again at 250 ms.

For visibility I add ConsecutiveFailures and WorkerStarts as public read-only properties. WorkerStarts counts up once Process.Start has returned a process, right after its try/catch in Start. It therefore also counts a worker that then fails to connect, which is exactly what shows churn. Neither property is locked, just like LastSuccess, Failure and Attempts, which are read without the lock today. The existing members keep their names and types, so every current use of Failure, Attempts and LastSuccess still compiles. Apart from the pause itself, the only difference a caller can notice is that Failure and Attempts do not change while the delay runs.

Here is an example where the worker binary cannot be launched. Under the present lines, ten calls one millisecond apart give ten "WorkerUnavailable" results, each after a process launch or a Win32Exception. Under the new lines, the first call tries to launch the worker, fails and sets `restartAt` to now plus 250 ms. The next calls within that 250 ms return null with Failure still "WorkerUnavailable", RestartPending true, and no launch. After that window the second launch attempt happens, and if it fails too the delay becomes 500 ms.

A second example is a worker that times out once and then recovers. The first call ends in "Timeout" with a 250 ms delay. The first call after the delay starts a new worker, gets "None", and resets the counter to zero.

The header comment and the constants' doc comments have to describe the new behaviour, because the old sentence about the next attempt starting a new worker becomes false. Start and Read need no other change. Dispose still sets `disposed` and stops the worker. The disposed check stays first in TryCapture, so a disposed client still reports "Disposed" even while a restart is pending.

A test should check several things. First, successive failures produce the delays 250, 500, 1000 and so on, capped at 8000. Second, a call inside the delay returns null without raising Attempts or WorkerStarts and without changing Failure. Third, a caller cancellation leaves ConsecutiveFailures and the delay unchanged. Fourth, one success clears the counter, so the next failure waits 250 ms again.

@@ -3,8 +3,11 @@
  * argument, which renders the window with PrintWindow. Each TryCapture sends one
  * IsolatedCaptureProtocol request over a named pipe and trusts the answer only after TryHeader has
  * checked it against the sequence number and the worker's process id. A failed exchange ends the
- * worker, and the next attempt starts a new one. Failure names the last outcome in
- * LyricAnalysisDiagnostics' vocabulary.
+ * worker; the next attempt starts a new one only after a restart delay that doubles with each
+ * consecutive failure, from RestartDelayMs up to MaxRestartDelayMs, and a success clears it.
+ * Cancellation by the caller ends the worker without delaying the next start. While the delay
+ * runs, TryCapture returns null at once and Failure keeps naming the failure that caused it.
+ * Failure names the last outcome in LyricAnalysisDiagnostics' vocabulary.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -15,15 +18,26 @@
 {
     /// <summary>Longest wait for one answer, header and pixels together.</summary>
     public const int ReplyTimeoutMs = 2000;
+    /// <summary>Wait before the first restart after a failed exchange; it doubles per further failure.</summary>
+    public const int RestartDelayMs = 250;
+    /// <summary>Longest wait between restarts, so a worker that keeps failing is retried every few seconds.</summary>
+    public const int MaxRestartDelayMs = 8000;
     private readonly object sync = new();
     private Process? worker;
     private NamedPipeServerStream? pipe;
     private uint sequence;
     private bool disposed;
+    private long restartAt;
 
     public bool LastSuccess { get; private set; }
     public string Failure { get; private set; } = "NotAttempted";
     public long Attempts { get; private set; }
+    /// <summary>Failed exchanges since the last success; each one lengthens the restart delay.</summary>
+    public int ConsecutiveFailures { get; private set; }
+    /// <summary>Workers launched so far, the first one included.</summary>
+    public long WorkerStarts { get; private set; }
+    /// <summary>True while the restart delay keeps TryCapture from launching a new worker.</summary>
+    public bool RestartPending => worker is null && Environment.TickCount64 < restartAt;
 
     public CapturedPixels? TryCapture(CancellationToken token)
     {
@@ -34,7 +48,11 @@
             if (token.IsCancellationRequested) { Failure = "Cancelled"; return null; }
             try
             {
-                if (worker is null || pipe is null) Start(token);
+                if (worker is null || pipe is null)
+                {
+                    if (Environment.TickCount64 < restartAt) return null;
+                    Start(token);
+                }
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
                 timeout.CancelAfter(ReplyTimeoutMs);
                 var current = sequence = sequence == uint.MaxValue ? 1 : sequence + 1;
@@ -48,10 +66,13 @@
                 var pixels = new byte[header.Payload];
                 if (!Read(pixels, timeout.Token)) return Fail("TruncatedResponse");
                 LastSuccess = true;
+                ConsecutiveFailures = 0;
+                restartAt = 0;
                 Failure = "None";
                 return new CapturedPixels(header.Width, header.Height, pixels);
             }
-            catch (OperationCanceledException) { return Fail(token.IsCancellationRequested ? "Cancelled" : "Timeout"); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return Fail("Cancelled", backOff: false); }
+            catch (OperationCanceledException) { return Fail("Timeout"); }
             catch (WorkerUnavailableException) { return Fail("WorkerUnavailable"); }
             catch (IOException) { return Fail("WorkerIoFailure"); }
             catch (ObjectDisposedException) { return Fail("WorkerIoFailure"); }
@@ -73,6 +94,7 @@
             { UseShellExecute = false, CreateNoWindow = true }) ?? throw new WorkerUnavailableException();
         }
         catch (System.ComponentModel.Win32Exception) { throw new WorkerUnavailableException(); }
+        WorkerStarts++;
         using var connect = CancellationTokenSource.CreateLinkedTokenSource(token);
         connect.CancelAfter(ReplyTimeoutMs);
         try { pipe.WaitForConnectionAsync(connect.Token).GetAwaiter().GetResult(); }
@@ -91,10 +113,17 @@
         return true;
     }
 
-    private CapturedPixels? Fail(string reason)
+    /// <summary>Ends the worker and, unless the caller cancelled, pushes the next start back.</summary>
+    private CapturedPixels? Fail(string reason, bool backOff = true)
     {
         Stop();
         Failure = reason;
+        if (backOff)
+        {
+            ConsecutiveFailures++;
+            var delay = Math.Min(MaxRestartDelayMs, RestartDelayMs << Math.Min(ConsecutiveFailures - 1, 6));
+            restartAt = Environment.TickCount64 + delay;
+        }
         return null;
     }
 
